When an assertion in the settings test fails, the sample layouts it put into the shared recent layouts list stay there for the rest of the test run, because the clean-up only happens after every check passes. The list should be cleaned up whether the test passes or fails, so one failure cannot disturb later tests.

The test takes a out of the shared recent layouts list in its last statements, after all the assertions. The comment there gives the reason: the instance keeps a in memory once the files are restored. An xUnit assertion fails by throwing, so any failure above that point skips the removal. SettingsFilesBackup is still disposed and deals with the files, but the in-memory list keeps the sample paths, and a later test reading the same instance would probably start from them.

I want the clean-up tied to a scope rather than to reaching the last line. A try/finally around the body would do it, but it needs the list and the paths declared further out and the body nested deeper. A small disposable stacked under the existing using keeps the body as it is. It remembers the entries present at the start and, on disposal, removes those that were not there. This also covers b, should the test stop while b is still listed, without the clean-up having to know either path.

Order matters. The inner using is disposed first, so the removal happens while the backup is still in force, and anything RemoveLayout writes is probably undone when the files come back. The entries to remove are copied with ToList before the loop, since RemoveLayout may change the list being read. The handler is still detached at the end of the body. After a failure it stays attached, but it only increments a local counter, so I leave that alone. The check for 4 changes runs before the clean-up, so the extra removal cannot affect it.

Suppose the list starts as [x] and holds [a, x] when Assert.Equal(4, changes) sees 3. Today the exception skips the removal and the list stays [a, x]. With the scope, the difference from [x] is a, which is removed, leaving [x]. On a passing run a is removed as before. The existing assertions all stay, and breaking one on purpose is enough to check the failure path.

@@ -19,6 +19,7 @@
         public void ContentSettingsAndRecentLayoutsArePersistedAndRestored()
         {
             using (new SettingsFilesBackup(SettingsManager.SettingsFilePath, ContentSettings.SettingsFilePath))
+            using (new RecentLayoutsCleanup())
             {
                 // The browser saves its sort and tooltip choices at once; the settings view commits an edited copy.
                 ContentSettings.CurrentSettings.SetBrowserSortOptions(2, 1);
@@ -68,10 +69,23 @@
                 Assert.DoesNotContain(b, reloaded);
                 Assert.Equal(4, changes);
 
-                // RecentLayouts.Instance keeps a in memory after the files are restored, so a is
-                // removed and the handler detached here.
-                recent.RemoveLayout(a);
                 recent.RecentLayoutsChanged -= onChange;
+            }
+        }
+
+        // RecentLayoutList.Instance keeps its entries in memory after the files are restored, so
+        // the entries added since construction are removed here, even when an assertion fails.
+        private sealed class RecentLayoutsCleanup : IDisposable
+        {
+            private readonly List<string> _before = RecentLayoutList.Instance.RecentLayouts.ToList();
+
+            public void Dispose()
+            {
+                RecentLayoutList recent = RecentLayoutList.Instance;
+                foreach (string added in recent.RecentLayouts.Except(_before).ToList())
+                {
+                    recent.RemoveLayout(added);
+                }
             }
         }
     }
